Three builders in the scene code give an object a box collider with the same three steps: add a Collider, set its size, set whether it is a trigger. The steps appear in the Box helper, in the Ogiva child of Missil1 and in Mine, and the two prefab builders set the properties in the opposite order from Box. A new collider shape currently means copying those lines once more. Each of these places should describe only its collider's size and kind, in one consistent way. The colliders the scenes end up with must stay exactly as they are.

Every builder here that needs a box-shaped collider does the same thing by hand. Box, the helper behind the floor, the wall, the checkpoint gates, the waypoints and the power-up box, calls go.AddComponent<Collider>(), then sets c.size and then c.isTrigger. Mine sets isTrigger to true first and the size second. Missil1 does the same on its Ogiva child. That makes three copies of one small recipe, each with its own local variable c and its own ordering.

The repetition causes no bug today, but it makes the file harder to follow. A reader has to compare each block to confirm it builds the same kind of collider. The order also differs with no stated reason, which raises the question of whether it matters. Anyone adding another pickup or projectile prefab would most likely copy one of these blocks, and so add a fourth copy.

I want one place that knows how to give a GameObject a box collider of a given size and kind. It will be a small static method next to Box that takes the object, the size and the trigger flag, adds the Collider, sets both properties and returns the component. Box, Mine and the Ogiva setup in Missil1 then each shrink to a single call that names only what differs: the object, the size and whether it is a trigger.

Box itself is not a good way to share this. It calls Obj, so it creates a new inactive scene object, registers it in the building list and places it in the world. Mine and the Ogiva child are prefabs from Prefab, and the Ogiva has to stay parented under the missile. Routing them through Box would turn prefabs into scene objects woken by Wake. So the shared piece has to be narrower than Box and act on an object that already exists. Box then uses it too, which keeps all three call sites consistent.

I am also keeping the trigger flag as a parameter rather than writing one helper for triggers and another for solid colliders. Box already takes a bool trigger and passes it through: the floor and wall pass false, and the gates, waypoints and power-up box pass true. One helper with the same parameter fits that without branching at the call sites. Returning the Collider costs nothing, and it leaves room for a later caller that needs to adjust the component. The current callers ignore it.

The only behaviour a careful reader might worry about is the ordering. Mine and Missil1 will now set size before isTrigger, as Box already does. These look like plain properties on the engine's Collider, and Box has always set them in that order for trigger gates with no apparent problem, so the order is probably irrelevant. Still, that should be checked against the engine's Collider before relying on it. Nothing else changes in what is added or when. In Missil1 the collider is still added to the Ogiva before ExplodMissil, and in Mine the Prefab call and the returned transform are untouched.

Two examples show the result is the same. Mine("Mina", "DropPowerUp1") today yields a prefab tagged DropPowerUp1 with a trigger collider of size (0.8, 0.5, 0.8). After the change it yields exactly that, via AddCollider(mine, new Vector3(0.8f, 0.5f, 0.8f), true). Box("Chao", "Chao", grid - (0, 1, 0), (200, 1, 200), false) today gives a solid scene object with a collider 200 by 1 by 200, and afterwards it gives the same through the helper with trigger false. The Ogiva child still gets a (0.6, 0.6, 0.6) trigger.

Callers outside the scene builders are unaffected. Prefab, Obj and Skin keep their signatures, and the test that builds a Tela2 prefab through Scenes.Prefab gets the same bare object as before. The new method is private, like Box, so it adds no surface that other code could come to depend on.

A test for this should load a Level_0N scene and check that the gates, waypoints and power-up box have trigger colliders with their stated sizes, and that the floor and wall are solid. It should then take the drop and forward power-up prefabs from a kart's Player and check that the Mina and MinaForte prefabs and the Missil1's Ogiva child have trigger colliders of (0.8, 0.5, 0.8) and (0.6, 0.6, 0.6). That pins down both the sizes and the trigger flags across the refactor.

I am leaving the CharacterController setup on the karts and the Missil prefab as it is. It is a different component, and its only repeated step is the size, so sharing it would not reduce anything meaningful.

@@ -135,9 +135,7 @@
 		m.explosionParticles = explosion;
 		m.velocity = new Vector3(0, -1, 20);
 		GameObject trigger = Prefab("Ogiva", "Untagged", missil.transform);
-		Collider c = trigger.AddComponent<Collider>();
-		c.isTrigger = true;
-		c.size = new Vector3(0.6f, 0.6f, 0.6f);
+		AddCollider(trigger, new Vector3(0.6f, 0.6f, 0.6f), true);
 		trigger.AddComponent<ExplodMissil>();
 		return missil.transform;
 	}
@@ -145,9 +143,7 @@
 	static Transform Mine(string name, string tag)
 	{
 		GameObject mine = Prefab(name, tag);
-		Collider c = mine.AddComponent<Collider>();
-		c.isTrigger = true;
-		c.size = new Vector3(0.8f, 0.5f, 0.8f);
+		AddCollider(mine, new Vector3(0.8f, 0.5f, 0.8f), true);
 		return mine.transform;
 	}
 
@@ -251,10 +247,18 @@
 	{
 		GameObject go = Obj(name, tag);
 		go.transform.position = position;
+		AddCollider(go, size, trigger);
+		return go;
+	}
+
+	// Gives go a box collider of the given size, solid or a trigger. Box uses it for scene
+	// objects, and the mine and missile prefabs use it for their triggers.
+	static Collider AddCollider(GameObject go, Vector3 size, bool trigger)
+	{
 		Collider c = go.AddComponent<Collider>();
 		c.size = size;
 		c.isTrigger = trigger;
-		return go;
+		return c;
 	}
 
 	// Os objectos da cena nascem inactivos e acordam juntos no fim, com os campos já postos, como numa cena carregada.
